Each match has a single barrier to open, north of the spawn. Everything south of the stall row stays closed for good: once the north region is bought, the match runs out of places to unlock and spend coins on.

Add a second barrier south of the stalls, clear of the second row of shared weapon stalls. Opening it should add a southern region to the enemy spawning, with its own spawn points and two guard posts, mirroring the north one. It should cost more than the north barrier.

The north barrier must keep the object names, price and positions it has today.

Today the stall setup ends with one call to BloqueioNorte. That method builds a stall of type Bloqueio named "Bloqueio" at PosicaoBloqueio (3, 0, 10), priced at 500 and bought once. It gives it a PhotonView, a NavMeshObstacle and an animator that goes from "Fechado" to "Aberto" on the "Liberar" trigger. Behind it sits a "RegiaoNorte" object at PosicaoRegiaoNorte (3, 0, 24), with child 0 "Centro" and three spawn points. Two guard posts at (-1, 0, 17) and (7, 0, 17) sit under "PosicionamentosNorte". All of that is wired into the Bloqueio component through regiao and parentPosicionamentos.

The method is written for exactly one barrier. Every name, position and price is fixed in the body, so a second barrier would mean copying all of it. That is why the map only ever grows north. Whatever lies south of the stall row is never reachable as a region, and after the one purchase there is nothing left to open.

I don't want a copy of BloqueioNorte with the numbers swapped. Instead I turn its body into one general builder, Barreira. It takes the barrier's object name, the side suffix used for the region and posts objects ("Norte" or "Sul"), the barrier position, the price, the region centre and the spawn points. BloqueioNorte and a new BloqueioSul become one-line calls to it, and Barracas calls both, north first and then south.

I keep BloqueioNorte as a method rather than folding it away. Mapa.cs calls Barracas, and the barrier is reached from there, so another part of the partial class could in principle name it. Keeping it costs nothing.

North has to stay exactly as it is. The object is still "Bloqueio", the animator controller is still named "Bloqueio" (the builder uses the object name for it), and the region and posts are still "RegiaoNorte" and "PosicionamentosNorte". Its price and the points (-9, 0, 30), (3, 0, 34), (15, 0, 30) are unchanged. Other code may well look these objects up by name, so only the south barrier gets new names: "BloqueioSul", "RegiaoSul" and "PosicionamentosSul".

The guard posts are the one place where I compute instead of passing values. In the present code they sit at z 17, which is halfway between the barrier at z 10 and the centre at z 24, and at x -1 and 7, which is 4 units either side of the barrier's x of 3. The builder derives them the same way: z = posicao.z + (centro.z - posicao.z) / 2, and x = posicao.x ∓ 4. For the north inputs (barrier z 10, centre z 24, x 3) that gives z 17 and x -1 and 7, identical to today. For the south inputs (barrier z -10, centre z -24) it gives z -10 + (-14)/2 = -17, at the same x values. So the south posts mirror the north ones without a second set of literals.

The south positions mirror the north ones on z. PosicaoBloqueioSul is (3, 0, -10), PosicaoRegiaoSul is (3, 0, -24), and the spawn points are (-9, 0, -30), (3, 0, -34) and (15, 0, -30). I add them as public static readonly fields next to PosicaoBloqueio and PosicaoRegiaoNorte, because the existing positions are exposed the same way. The prices become public constants beside the clip ids: the north one 500, as today, and the south one 1000.

I also check that the south barrier does not collide with the stalls. A weapon sold to two characters gets a second stall 5 units south, at z -5. Barraca gives that stall a trigger 4 deep, so it spans z -7 to -3. The south barrier's trigger is 6 × 3 × 4, centred at z -10, so it spans z -12 to -8. A player standing at a second-row stall is therefore never inside the barrier's trigger, and the reverse holds too.

Donos never returns more than two characters, so no third row at z -10 can appear. Upgrade stalls and single-owner weapons stay on z 0. The character-only stalls at (-14, 0, 0) and the health stall at (3, 0, 4) are untouched and far from the south barrier.

For the name key, I keep "BLOQUEIO_NOME" for both barriers rather than inventing "BLOQUEIO_SUL_NOME". A key that does not exist in the localisation tables would show up raw on the price canvas. The barrier's name is the same thing in both places anyway, and the price shown on the canvas tells them apart. The screen shake, the empty toggle arrays and bloqueioAnimado move into the builder unchanged, so both barriers behave the same when opened.

One thing still has to be checked outside this file: that the ground and baked navmesh probably reach z -34. Otherwise enemies spawned at the south points would have nowhere to walk. The north points reach z 34, so the level is most likely laid out symmetrically, but I want to confirm it in the editor.

The comments change with the code. The file header said there is one barrier north of the stalls. It now says there is one north and one south, with the southern one dearer. BloqueioNorte's summary loses the animator and region description, which moves to Barreira's summary, and BloqueioSul gets its own summary.

A test should pin down two things. For the north barrier: after Barracas, there is an object "Bloqueio" at (3, 0, 10) with price 500, its regiao is "RegiaoNorte" with "Centro" at (3, 0, 24) as child 0 followed by Spawn1 to Spawn3, and its posts are at (-1, 0, 17) and (7, 0, 17). For the south barrier: "BloqueioSul" sits at (3, 0, -10) with price 1000, "RegiaoSul" has "Centro" at (3, 0, -24) and spawn points at z -30, -34 and -30, and "PosicionamentosSul" holds two Posicionamento children at (-1, 0, -17) and (7, 0, -17). Both barriers should carry their own PhotonView and animator, and each Bloqueio's regiao and parentPosicionamentos should point at its own side's objects.

@@ -3,8 +3,9 @@
 // TriShotgun west of the spawn, a stall selling +50 maximum health north-east of it, each
 // character's stalls shown only while it plays (GameManager.exclusivosArmamentos), the map's
 // own weapon and upgrade stalls in a row west and east of the spawn (BarracasPorMapa) and, north
-// of them, a barrier whose opening adds the region behind it (spawn points and guard posts) to
-// InimigoManager. Each stall holds its price canvas (off until the player walks in).
+// and south of them, a barrier each whose opening adds the region behind it (spawn points and guard
+// posts) to InimigoManager, the southern one dearer. Each stall holds its price canvas (off until
+// the player walks in).
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,8 +16,9 @@
     public static partial class Mapa
     {
         public static readonly Vector3 PosicaoBarracaArma = new Vector3(-8f, 0f, 0f), PosicaoBarracaVida = new Vector3(3f, 0f, 4f),
-            PosicaoBloqueio = new Vector3(3f, 0f, 10f), PosicaoRegiaoNorte = new Vector3(3f, 0f, 24f);
-        public const int ClipSemDinheiro = 24, ClipCompra = 25;
+            PosicaoBloqueio = new Vector3(3f, 0f, 10f), PosicaoRegiaoNorte = new Vector3(3f, 0f, 24f),
+            PosicaoBloqueioSul = new Vector3(3f, 0f, -10f), PosicaoRegiaoSul = new Vector3(3f, 0f, -24f);
+        public const int ClipSemDinheiro = 24, ClipCompra = 25, PrecoBloqueioNorte = 500, PrecoBloqueioSul = 1000;
 
         static void Barracas(Cena c)
         {
@@ -54,6 +56,7 @@
             }
 
             BloqueioNorte();
+            BloqueioSul();
         }
 
         // Each map's own stalls: the weapons by prefab name, BarracaFeira's upgrades by name. Every
@@ -131,16 +134,33 @@
         }
 
         /// <summary>
-        /// The barrier north of the stalls: its animator opens on Liberar; behind it, the north
-        /// region (child 0 its centre, then its spawn points) and two guard posts.
+        /// The barrier north of the stalls: behind it, the north region around <see cref="PosicaoRegiaoNorte"/>
+        /// and its two guard posts.
         /// </summary>
-        static void BloqueioNorte()
+        static void BloqueioNorte() =>
+            Barreira("Bloqueio", "Norte", PosicaoBloqueio, PrecoBloqueioNorte, PosicaoRegiaoNorte,
+                new[] { new Vector3(-9f, 0f, 30f), new Vector3(3f, 0f, 34f), new Vector3(15f, 0f, 30f) });
+
+        /// <summary>
+        /// The barrier south of the stalls, past the second row of shared weapon stalls (5 units south): behind it,
+        /// the south region around <see cref="PosicaoRegiaoSul"/>, mirroring the north one, and its two guard posts.
+        /// </summary>
+        static void BloqueioSul() =>
+            Barreira("BloqueioSul", "Sul", PosicaoBloqueioSul, PrecoBloqueioSul, PosicaoRegiaoSul,
+                new[] { new Vector3(-9f, 0f, -30f), new Vector3(3f, 0f, -34f), new Vector3(15f, 0f, -30f) });
+
+        /// <summary>
+        /// A barrier named <paramref name="nome"/>: its animator opens on Liberar; behind it, the region
+        /// Regiao+<paramref name="lado"/> (child 0 its centre at <paramref name="centro"/>, then its spawn points
+        /// <paramref name="pontos"/>) and two guard posts halfway between the barrier and that centre, 4 units to each side.
+        /// </summary>
+        static void Barreira(string nome, string lado, Vector3 posicao, int preco, Vector3 centro, Vector3[] pontos)
         {
-            Bloqueio bloqueio = Barraca<Bloqueio>("Bloqueio", PosicaoBloqueio, "BLOQUEIO_NOME", 500, 1, new Vector3(6f, 3f, 4f));
+            Bloqueio bloqueio = Barraca<Bloqueio>(nome, posicao, "BLOQUEIO_NOME", preco, 1, new Vector3(6f, 3f, 4f));
             GameObject go = bloqueio.gameObject;
             go.Add<PhotonView>();
             go.Add<NavMeshObstacle>();
-            AnimatorController a = new AnimatorController("Bloqueio");
+            AnimatorController a = new AnimatorController(nome);
             a.AddState("Fechado");
             a.AddState("Aberto", 3600f, "Aberto").OnTrigger("Liberar");
             go.Add<Animator>().controller = a;
@@ -149,15 +169,15 @@
             bloqueio.toggleAoDesbloquear = new GameObject[0];
             bloqueio.toggleAoDesbloquearAlt = new GameObject[0];
 
-            Transform regiao = C.Obj("RegiaoNorte", null, PosicaoRegiaoNorte).transform;
-            C.Obj("Centro", regiao, PosicaoRegiaoNorte);
-            Vector3[] pontos = { new Vector3(-9f, 0f, 30f), new Vector3(3f, 0f, 34f), new Vector3(15f, 0f, 30f) };
+            Transform regiao = C.Obj("Regiao" + lado, null, centro).transform;
+            C.Obj("Centro", regiao, centro);
             for (int i = 0; i < pontos.Length; i++) C.Obj("Spawn" + (i + 1), regiao, pontos[i]);
             bloqueio.regiao = regiao;
 
-            Transform postos = C.Obj("PosicionamentosNorte").transform;
-            C.Obj("Posto1", postos, new Vector3(-1f, 0f, 17f)).Add<Posicionamento>();
-            C.Obj("Posto2", postos, new Vector3(7f, 0f, 17f)).Add<Posicionamento>();
+            Transform postos = C.Obj("Posicionamentos" + lado).transform;
+            float zPostos = posicao.z + (centro.z - posicao.z) / 2f;
+            C.Obj("Posto1", postos, new Vector3(posicao.x - 4f, 0f, zPostos)).Add<Posicionamento>();
+            C.Obj("Posto2", postos, new Vector3(posicao.x + 4f, 0f, zPostos)).Add<Posicionamento>();
             bloqueio.parentPosicionamentos = postos;
         }
     }
